The config tests check reported failures by searching everything logged since the test began. The bundle message names no bundle, so a line left over from loading the configuration could satisfy that check even if the failing load itself said nothing. The opposite mistake is not covered either: a known text id or resource id could write a failure line and the tests would still pass. Each expected report should be tied to the lookup that causes it, and known text and resource lookups should be shown to leave no such line. No existing check may be lost.

Some failures in these tests are answered only by a log line, so the log is the only evidence that they were noticed. At present every such check is an Assert.Contains over the whole of Log, which the header describes as the lines written during the test. That proves the line exists somewhere, not that the lookup under test wrote it. Scene.LoadConfig runs first in these tests, and whatever it logs probably sits in the same collection.

How much this matters depends on the message. "no text 99999", "unknown resource id 123456" and "no config noSuchTable" carry the id or name that was asked for, so an accidental match is unlikely. "main ab == null" carries nothing. Any bundle that fails earlier would write the same words, and loading the configuration probably goes through bundles too. That check is the weak one.

Take a log that already holds one "main ab == null" line when the loader for config/none.bundle is created, and suppose Load has stopped reporting. The present lines find the old entry and pass. With the new lines the count before the call is 1, Skip(1) leaves an empty sequence, and the assertion fails as it should. If Load does report, the log grows to two entries, Skip(1) leaves the fresh one, and the test passes.

The gap in the other direction is in the known lookups. GetStr(20001u) is compared with "Entering the room..." and nothing more, so a version that returns the right text and also logs "no text 20001" goes through today. The same holds for the font fetched by GameResDef.FONT_ZHUN_YUAN, where only defaultSize is compared with 32. With the new lines a "no text 20001" entry written during the call matches "no text" and fails the test. For these checks I match only the fixed words of the message, because any id in it would be wrong, including one looked up on the way.

I want two small helpers, Reported and Unreported, which count the log, run the call, inspect only what came after, and hand back the result. Returning the result lets the existing Equal and Null assertions wrap the call, so value and report are checked in one expression. Clearing Log before each call would be shorter, but it throws away lines a later assertion might need, and whether the collection may be cleared from here still has to be checked. Count and Skip from System.Linq need only a sequence, which the present Assert.Contains already relies on. The helpers are instance methods, since Log may belong to the test instance.

The bundle case needs a block lambda, because the outcome is read from mainAsset after Load. Both stay inside the watched call, so it does not matter which of them writes the line. For the missing table I watch only GetUnessentialXmlCfgByReader, whereas today the log is searched after Read and filterElement as well. The line is most likely written when the table is not found, so this should hold, but it is the one place where the window becomes narrower than a plain move of the assertion, and it should be confirmed by running the test.

I leave TranslateNum outside the silence check. Whether it consults the text table still has to be checked, and a "no text" assertion around it could claim more than the test knows. GetResourceItem(123456) also keeps its plain null check: nothing here says that it must log on its own, and demanding a line would invent a requirement.

What has to stay pinned is every value compared today: the three texts, the empty string, the nulls, the font size and the reader that yields no usable element. All of them remain, along with the four message texts. The only shift is order: inside Reported the log assertion runs before the returned value is compared, so when both are wrong the missing line is what fails first. The header comment should mention the helpers, since it explains how Log is meant to be used.

@@ -3,8 +3,10 @@
  * from it. This covers table values in BFCfgMgr, texts from I18NS, prefab and font copies from
  * ResourceManager, audio ids and the preloader's step queue. It also covers unknown ids, bundles
  * and tables, which are answered by a log line rather than an exception. Log holds the lines
- * written during the test, so failures that are only reported can still be asserted.
+ * written during the test, so failures that are only reported can still be asserted. Reported and
+ * Unreported narrow that down to the lines written by a single call.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,13 +34,13 @@
         public void TextsComeFromTheTextTableAndAMissingOneIsEmpty()
         {
             Scene.LoadConfig();
-            // A known id returns its row's text, while an unknown one returns an empty string and
-            // writes a "no text" line instead of throwing.
-            Assert.Equal("Entering the room...", I18NS.GetStr(20001u));
+            // A known id returns its row's text and stays silent, while an unknown one returns an
+            // empty string and writes a "no text" line instead of throwing.
+            Assert.Equal("Entering the room...", Unreported("no text", () => I18NS.GetStr(20001u)));
             Assert.Equal("12.34W", ConvertManager.TranslateNum(123456, false));
-            Assert.Equal("Attack", I18NS.instance.GetSeparateResString(20057, 2, ';', ':'));
-            Assert.Equal(string.Empty, I18NS.GetStr(99999u));
-            Assert.Contains(Log, l => l.Contains("no text 99999"));
+            Assert.Equal("Attack", Unreported("no text",
+                () => I18NS.instance.GetSeparateResString(20057, 2, ';', ':')));
+            Assert.Equal(string.Empty, Reported("no text 99999", () => I18NS.GetStr(99999u)));
         }
 
         [Fact]
@@ -57,7 +59,8 @@
             Assert.Equal(100, a.GetComponent<UIPanel>().depth);
 
             // A resource id goes through the resource table; the font row is cached, so it is loaded once.
-            var font = ResourceManager.instance.Instantiate<UIFont>(GameResDef.FONT_ZHUN_YUAN);
+            var font = Unreported("unknown resource id",
+                () => ResourceManager.instance.Instantiate<UIFont>(GameResDef.FONT_ZHUN_YUAN));
             Assert.Equal(32, font.defaultSize);
             Assert.Equal(50003, AudioManagerId("bgm_battle.ogg"));
         }
@@ -70,6 +73,28 @@
         {
             AudioManager.instance.Initialize();
             return AudioManager.instance.GetResourceID(name);
+        }
+
+        /// <summary>
+        /// Runs the call, asserts that it wrote a log line containing the text, and returns its result.
+        /// </summary>
+        private T Reported<T>(string text, System.Func<T> call)
+        {
+            int before = Log.Count();
+            T result = call();
+            Assert.Contains(Log.Skip(before), l => l.Contains(text));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the call, asserts that it wrote no log line containing the text, and returns its result.
+        /// </summary>
+        private T Unreported<T>(string text, System.Func<T> call)
+        {
+            int before = Log.Count();
+            T result = call();
+            Assert.DoesNotContain(Log.Skip(before), l => l.Contains(text));
+            return result;
         }
 
         [Fact]
@@ -102,19 +127,22 @@
             Scene.LoadConfig();
             // Each failure path returns null or an empty reader and leaves a log line; none of
             // them throws.
-            Assert.Null(ResourceManager.instance.Instantiate<GameObject>(123456));
-            Assert.Contains(Log, l => l.Contains("unknown resource id 123456"));
+            Assert.Null(Reported("unknown resource id 123456",
+                () => ResourceManager.instance.Instantiate<GameObject>(123456)));
             Assert.Null(ResourceManager.instance.GetResourceItem(123456));
 
             var loader = new AssetBundleLoader("config/none.bundle", AssetBundleLoader.GetInternalUrl("config/none.bundle"));
-            loader.Load();
-            Assert.Null(loader.mainAsset);
-            Assert.Contains(Log, l => l.Contains("main ab == null"));
+            // The line names no bundle, so only its timing ties it to this loader.
+            Assert.Null(Reported("main ab == null", () =>
+            {
+                loader.Load();
+                return loader.mainAsset;
+            }));
 
-            var rd = XMLUtil.GetUnessentialXmlCfgByReader("noSuchTable");
+            var rd = Reported("no config noSuchTable",
+                () => XMLUtil.GetUnessentialXmlCfgByReader("noSuchTable"));
             // Passes when the reader yields nothing, or only elements that filterElement skips.
             Assert.False(rd.Read() && !XMLUtil.filterElement(rd));
-            Assert.Contains(Log, l => l.Contains("no config noSuchTable"));
         }
     }
 }
